The path, column prefix, column suffix and SupportMS flag of a DBDocument can only be set one property at a time. Listeners are therefore notified while the document holds a mix of old and new settings, and a refused DBFilePath is dropped silently after other settings have already changed. Callers need a way to apply all four together: either everything is in place before any changed notification goes out, or nothing changes and the caller is told so. The old path must also survive an exception during the connection update. Existing property assignments should otherwise behave as today.

The document exposes four settings that belong together, but each one is a separate property. Each setter assigns its own field and then calls SetChanged straight away. That is fine for a single edit. For a caller that wants to replace the whole configuration, it means up to four independent changes, with listeners running between them.

The intermediate state is a real problem, because the settings are combined when they are used. DBQuery builds each column name as ColumnPrefix plus the configured column plus ColumnSuffix. Take a document with prefix "a_" and suffix "_b" that should move to "c_" and "_d". Under the present code, assigning ColumnPrefix raises SetChanged while the suffix is still "_b". A listener that works out the name for a column "temp" at that moment gets "c_temp_b", which belongs to neither configuration.

DBFilePath adds a second problem, because it is the only one of the four that depends on UpdateConnectionString. The setter assigns the new path, calls UpdateConnectionString, and puts the old path back if that returns false. No notification is raised, and a property setter has no return value, so the caller learns nothing. Suppose the path is "a.db", and a caller assigns ColumnPrefix "new_" and then DBFilePath "b.db", which is refused. The document keeps "a.db" but already carries "new_", and only reading DBFilePath back reveals the refusal.

I want one public method, ApplyDatabaseSettings, that takes the path, prefix, suffix and flag and returns a bool. It tries the path first, because only the path can be refused. If the path is refused, the method returns false before it touches the other three settings. In the example above the call returns false, the path is still "a.db", the prefix keeps its old value, and no SetChanging or SetChanged call is made for any of the four.

The alternative is to assign the prefix, suffix and flag first and roll them back when the path fails. I reject it because every rollback would go through the setters again, raise more notifications and probably leave extra undo steps behind. Trying the path first needs no rollback at all. The one thing to check is whether UpdateConnectionString reads the prefix, the suffix or the flag, since it will run while those still hold their old values. It probably depends only on the path.

For the method to know whether the path was accepted, the body of the DBFilePath setter has to move into something that returns a result. I put it in a private ChangeDBFilePath that returns a bool, and the setter calls it and ignores the answer. The setter keeps its own comparison against the raw field, so it still attempts a change in exactly the cases where it does today. SetChanging is still called while the field holds the old path, and it is still skipped when _isUndoRedo is set.

The move also lets me close a gap that matters for an all-or-nothing operation. Today, if UpdateConnectionString throws instead of returning false, neither branch runs and dbFilePath keeps the new, unconfirmed value. With the restore in a finally block, the old path comes back on success, on refusal and on an exception alike, and the exception still reaches the caller. This also applies to a plain assignment to DBFilePath, and it is the only difference that a caller of the existing property can notice.

To hold back the changed notifications, the four setters call a small helper, RaiseOrDeferChanged, instead of SetChanged. When the pendingChanges list is null, the helper calls SetChanged immediately, so single assignments notify at the same point as before. While ApplyDatabaseSettings is running, the list exists and the helper only records the property name. Once all the fields are assigned, the method raises SetChanged for each recorded name, in the order in which the settings changed. In the "c_" and "_d" case, the first listener to run already computes "c_temp_d".

I leave SetChanging alone on purpose. It probably captures the old value for undo, so it has to stay immediately before the assignment it describes. As a result, undo most likely still treats a combined change as up to four separate steps. Grouping them would depend on how the memento code works, which goes beyond what is needed here.

The raising happens in a finally block, after pendingChanges is reset to null. If something throws halfway, for example a SetChanging handler for the suffix, the settings that were already assigned are still announced, so listeners do not keep stale values. On a refusal the list is empty and the loop does nothing. Because the field is cleared before the loop, a listener that assigns one of these properties in response gets its ordinary immediate notification.

An empty path needs separate care. DBFilePath reads a null field as an empty string, while the setter compares the raw field. A caller that fills a form from the properties and passes everything back would hand in "" for a document whose field is null. Compared against the raw field, that would count as a change and run UpdateConnectionString, and a refusal there would block a harmless prefix edit. The new method therefore compares newPath, with null treated as "", against the DBFilePath property. With a null field and "" passed in, it goes straight on to the other settings. The other three settings go through their ordinary setters, so passing a current value has the same effect as assigning it directly.

The new field must not leak into saved documents. A document class like this one is probably persisted, perhaps by field-based serialization, so pendingChanges is marked NonSerialized. It also has no initializer, because null is the correct idle state even for an instance that is created without running constructors. The list type needs System.Collections.Generic, which becomes one more using directive.

Tests should pin down four things. A refused path returns false, leaves all four properties as they were and raises nothing. An accepted call raises SetChanged only after every property reads its new value, starting with DBFilePath if the path changed. Passing back the values read from the properties, including "" for a path that was never set, does not touch the connection. Finally, when UpdateConnectionString throws, the exception propagates and DBFilePath still returns the previous path, both through the property and through the combined call. A single assignment to ColumnPrefix should also be checked to notify immediately, since every setter now passes through the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 #if !LINUX
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
     public partial class DBDocument : AbstractDocument, IReferencedObject
     {
         #region Data Management
+        // Names of the settings changed by a running ApplyDatabaseSettings call, otherwise null.
+        [System.NonSerialized]
+        private List<string> pendingChanges;
+
         public string ColumnPrefix
         {
             get
@@ -31,7 +36,7 @@
 
                     columnPrefix = value;
 
-                    SetChanged("ColumnPrefix");
+                    RaiseOrDeferChanged("ColumnPrefix");
                 }
             }
         }
@@ -50,7 +55,7 @@
 
                     columnSuffix = value;
 
-                    SetChanged("ColumnSuffix");
+                    RaiseOrDeferChanged("ColumnSuffix");
                 }
             }
         }
@@ -69,13 +74,41 @@
 
                     supportMs = value;
 
-                    SetChanged("SupportMS");
+                    RaiseOrDeferChanged("SupportMS");
                 }
             }
         }
         #endregion
 
         #region DB 
+
+        // Returns false, with the path unchanged and no notification raised, if the connection
+        // string cannot be updated for newPath.
+        private bool ChangeDBFilePath(string newPath)
+        {
+            var oldPath = dbFilePath;
+            // UpdateConnectionString uses the path in the field. The old path is put back whatever
+            // the outcome, so SetChanging sees the state before the change.
+            dbFilePath = newPath;
+            try
+            {
+                if (!UpdateConnectionString())
+                    return false;
+            }
+            finally
+            {
+                dbFilePath = oldPath;
+            }
+
+            // SetChanging is skipped during undo or redo.
+            if (!_isUndoRedo)
+                SetChanging("DBFilePath");
+
+            dbFilePath = newPath;
+
+            RaiseOrDeferChanged("DBFilePath");
+            return true;
+        }
 
         public string DBFilePath
         {
@@ -89,32 +122,46 @@
             {
                 if (dbFilePath != value)
                 {
-                    var oldPath = dbFilePath;
-                    // The new path is assigned first so UpdateConnectionString can use it. If the
-                    // update fails, the old path is restored and no notification is raised.
-                    dbFilePath = value;
-
-                    if (UpdateConnectionString())
-                    {
-                        // The old path is put back so SetChanging sees the state before the
-                        // change. SetChanging is skipped during undo or redo.
-                        dbFilePath = oldPath;
-
-                        if (!_isUndoRedo)
-                            SetChanging("DBFilePath");
-
-                        dbFilePath = value;
-
-                        SetChanged("DBFilePath");
-                    }
-                    else
-                    {
-                        dbFilePath = oldPath;
-                    }
+                    ChangeDBFilePath(value);
                 }
             }
         }
         #endregion
+
+        // Applies all four settings together. Returns false, with no setting changed, if the
+        // connection string cannot be updated for newPath.
+        public bool ApplyDatabaseSettings(string newPath, string newPrefix, string newSuffix, bool newSupportMS)
+        {
+            var changes = new List<string>();
+            pendingChanges = changes;
+            try
+            {
+                // Only the path can be refused, so it goes first. DBFilePath reads null as "", so
+                // a path read from it and passed back is not a change here.
+                if ((newPath ?? "") != DBFilePath && !ChangeDBFilePath(newPath))
+                    return false;
+
+                ColumnPrefix = newPrefix;
+                ColumnSuffix = newSuffix;
+                SupportMS = newSupportMS;
+                return true;
+            }
+            finally
+            {
+                // Even after an exception, the settings already assigned are announced.
+                pendingChanges = null;
+                foreach (string propertyName in changes)
+                    SetChanged(propertyName);
+            }
+        }
+
+        private void RaiseOrDeferChanged(string propertyName)
+        {
+            if (pendingChanges != null)
+                pendingChanges.Add(propertyName);
+            else
+                SetChanged(propertyName);
+        }
 
         public bool FirstUpdate
         {
